When the instrument answers a command with something the driver cannot use, the caller gets only a status such as ResponseParsingError or CommandFailed. The text the instrument sent is thrown away, and so is the part of a reply that arrived before a time-out. Someone on site therefore cannot tell an error message from a garbled line or silence. After a failed call, callers should be able to read which command went wrong and exactly what came back. These texts must never be left over from an earlier call. All statuses and measured values stay as they are.

The driver talks to the instrument in plain text and reduces every exchange to a CommandStatus. That is fine while things work, but on failure the status is all that survives. In the shared query path, a reply that is neither a number nor contains "nan" ends as ResponseParsingError, and the string that caused it is a local variable that disappears with the method. The channel switch and the switch to local mode lose their texts in the same way.

The time-out case loses even more. When no CRLF arrives within 5000 ms, Exchange leaves result empty and reports TimeOut, although mReceivedString may already hold part of an answer. A cable that drops characters, a device that ends its line differently and a device that is switched off all look identical from outside. Those three call for quite different actions from a technician.

CommandFailed is ambiguous too. In SelectChannel it is returned when the echoed channel number differs from the requested one, and the catch in Exchange probably produces the same status when the port throws. The code that uses the driver mostly compares the result with Ok, and in one place selects a channel without looking at the status at all. So I want the detail to be available beside the status, without asking those callers to change.

I considered returning the text through an extra out parameter, but every public measuring method would need it and existing calls would no longer compile. New CommandStatus values would be no better: the enumeration is shared, and a number cannot carry the text. The class already has a pattern that fits, because LastChannel exposes something remembered from an earlier exchange. Two read-only properties in the same style, RejectedCommand and RejectedReply, cost existing callers nothing.

I keep the command as well as the reply because a bare "ERROR" says little without the question it answers. The exact command text also shows what was really sent, which a caller that only passed arguments does not otherwise know. After a time-out with no data the reply is empty, and the command alone then shows that something was sent and went unanswered. I store it without the trailing line feed, since that is transport detail; Exchange has already appended it by the time it detects the time-out, so I trim it there.

Recording happens at the points where a reply is judged unusable, through a small private method, Reject, that stores both texts and hands back the status it is given. This keeps the single-statement else branches readable and makes it hard to report a bad reply while forgetting its text. The alternative is to store every reply in Exchange and wipe it on success. I like that less, because each success path would have to remember the wipe, and a perfectly good value would sit in a property named for rejected ones until it did.

Stale text is the main risk of remembered state. Exchange therefore clears both fields before it even checks the connection, so a call on a closed port or a write that throws leaves them empty. That also helps separate the two meanings of CommandFailed: a wrong echo has texts, a port exception has none. SelectChannel can return InvalidArgument without going through Exchange, so that branch has to clear them itself; otherwise an invalid channel number would appear to carry the previous call's failure.

SetLocal needs its own care. It accepts TimeOut as success, because the device may not answer that command at all. Exchange will by then have recorded the time-out as a rejection, so the Ok branch must clear it again, or a successful call would leave a supposed failure behind. Its check of result stays as it is, which means an incomplete fragment received before the time-out still does not influence the outcome.

GetData has a subtler trap: it overwrites result with the output of ReplaceSeparator before parsing. Take the query "CURR?" and the reply "ERROR 1.5" under a culture with a comma separator. Today result probably becomes "ERROR 1,5", parsing fails, there is no "nan" in it, and the caller gets ResponseParsingError with no text. Passing the converted string only to TryParse leaves result untouched, so the same status comes back with RejectedCommand "CURR?" and RejectedReply "ERROR 1.5". The "nan" check then looks at the raw reply, and since the conversion probably touches only decimal marks, its answer does not change.

For a channel request of 5 answered with "3", the number parses but differs. Today the result is CommandFailed and mLastChannel keeps its value; both remain true, and RejectedReply now reads "3". For a time-out after the fragment "7.2" has arrived, the status is still TimeOut and the out result is still empty, while RejectedReply reads "7.2". If nothing arrived, RejectedReply is empty and RejectedCommand still names the command.

On threading, the receive handler may still be appending when the time-out branch reads mReceivedString. Reading a string reference is atomic, so the worst outcome is a fragment slightly shorter or longer than at the exact moment of expiry, which is acceptable for diagnostics. The two properties are a pair, however, and a following call replaces them. The comment on RejectedReply therefore tells callers to read it before the next call, while the driver is still captured by Wait. Adding a lock of its own would not solve that, since another command could still run between the two reads.

A test needs a simulated port or a virtual pair. It should pin down the unparseable query reply with its original decimal mark, the mismatched channel echo, and the time-out with and without a fragment. It should also check that a good reply, an out-of-range channel, a closed port and an unanswered SetLocal each leave both texts empty after an earlier failure. Alongside that, the returned statuses should be compared with the present ones, because nothing there is meant to move.

@@ -19,6 +19,15 @@
         private string mReceivedString;
         //// Последний выбранный канал
         private int mLastChannel;
+        /// <summary>
+        /// Command behind the last unusable reply, without the line end; empty when the last call
+        /// left nothing to report.
+        /// </summary>
+        private string mRejectedCommand = string.Empty;
+        /// <summary>
+        /// What the device sent back to mRejectedCommand; empty if nothing arrived at all.
+        /// </summary>
+        private string mRejectedReply = string.Empty;
         /// <summary>
         /// Sleep interval, in milliseconds, between polls of the DSR line in Send.
         /// </summary>
@@ -176,6 +185,8 @@
             // Only one request may be outstanding at a time: the reply buffer and the event are
             // shared, so callers must serialise calls, for example via Wait/Release.
             CommandStatus ret = CommandStatus.CommonError;
+            // Cleared before anything can fail, so the texts never belong to an earlier command.
+            ClearRejected();
             result = string.Empty;
             if (IsConnected)
             {
@@ -201,8 +212,9 @@
                     else
                     {
                         // After 5000 ms with no CRLF, result stays empty and any late reply is
-                        // dropped by the Reset on the next call.
-                        ret = CommandStatus.TimeOut;
+                        // dropped by the Reset on the next call. The part that did arrive is kept
+                        // for RejectedReply.
+                        ret = Reject(cmd.TrimEnd('\n'), mReceivedString, CommandStatus.TimeOut);
                     }
                 }
                 catch
@@ -284,14 +296,18 @@
                             ret = CommandStatus.Ok;
                         }
                         else
-                            ret = CommandStatus.CommandFailed;
+                            ret = Reject(cmd, result, CommandStatus.CommandFailed);
                     }
                     else
-                        ret = CommandStatus.ResponseParsingError;
+                        ret = Reject(cmd, result, CommandStatus.ResponseParsingError);
                 }
             }
             else
+            {
+                // Nothing is sent here, so Exchange does not clear the texts of an earlier call.
+                ClearRejected();
                 ret = CommandStatus.InvalidArgument;
+            }
 
             return ret;
         }
@@ -303,6 +319,44 @@
         public int LastChannel
         {
             get { return mLastChannel; }
+        }
+
+        /// <summary>
+        /// Text of the command that the device answered with something unusable, or did not answer
+        /// in time; empty if the last call had no such problem.
+        /// </summary>
+        public string RejectedCommand
+        {
+            get { return mRejectedCommand; }
+        }
+
+        /// <summary>
+        /// Reply to RejectedCommand as received, up to the first CRLF. After a time-out it holds
+        /// the incomplete text, or is empty if nothing arrived. Read it before the next call, while
+        /// the driver is still captured by Wait.
+        /// </summary>
+        public string RejectedReply
+        {
+            get { return mRejectedReply; }
+        }
+
+        /// <summary>
+        /// Keeps the command and its unusable reply for the caller and returns the given status.
+        /// </summary>
+        private CommandStatus Reject(string cmd, string reply, CommandStatus status)
+        {
+            mRejectedCommand = cmd;
+            mRejectedReply = reply;
+            return status;
+        }
+
+        /// <summary>
+        /// Forgets the texts kept by Reject.
+        /// </summary>
+        private void ClearRejected()
+        {
+            mRejectedCommand = string.Empty;
+            mRejectedReply = string.Empty;
         }
 
         /// <summary>
@@ -319,9 +373,10 @@
             ret = Exchange(query, out result);
             if (ret == CommandStatus.ResponseReceived)
             {
-                result = ReplaceSeparator(result);
                 double tmpval;
-                if (double.TryParse(result, out tmpval))
+                // Only the parser gets the converted text; result stays as received, so that
+                // RejectedReply shows what the device really sent.
+                if (double.TryParse(ReplaceSeparator(result), out tmpval))
                 {
                     value = tmpval;
                     ret = CommandStatus.Ok;
@@ -336,7 +391,7 @@
                         ret = CommandStatus.Ok;
                     }
                     else
-                        ret = CommandStatus.ResponseParsingError;
+                        ret = Reject(query, result, CommandStatus.ResponseParsingError);
                 }
             }
             return ret;
@@ -585,10 +640,15 @@
             {
                 if (result.Contains("ERROR"))
                 {
-                    ret = CommandStatus.CommandFailed;
+                    ret = Reject(cmd, result, CommandStatus.CommandFailed);
                 }
                 else
+                {
+                    // Exchange has recorded an accepted TimeOut as a rejection; a successful call
+                    // must not leave it behind.
+                    ClearRejected();
                     ret = CommandStatus.Ok;
+                }
             }
             return ret;
         }
